The session tests can pass or hang for the wrong reasons and leave things behind when they fail. Nothing checks that ending one session of a person spares the same person's session on another computer. The AI consent test never proves there was a snooze to wipe. The coach socket test waits forever if the socket does not open, and would accept a session end that came before the cloud's. Temporary data, and the window of the revoked start, are cleaned up only when every check passes. Cover the missing case, make each check meaningful, bound the wait, and always clean up.

The tests here that build their own host all start the same way: a temporary directory, a small environment dictionary pointing the data root and the runtime directory into it, and a random program name passed to LinuxAppPaths.Resolve. They also end the same way, with a Directory.Delete as the last statement of the method. That last position is the trouble. When any assertion throws, the method leaves before the delete and the directory stays behind, so a failing run litters the temp folder exactly when someone is likely to run it again and again.

There is a second wrinkle in the same place. In the expired token test and in the coach socket test the host is a using declaration, so it is disposed at the end of the method, after the delete statement has already run. The directory is removed from under a live host. Anything the host writes while it shuts down would then go to a root that is gone, or recreate part of it. I want the opposite order: host first, directory last.

A small disposable owner of the directory gives me both properties. Declared with using before the host, it is disposed after it, and it is disposed whether the test passes or throws. It keeps the program name and the root, and each start resolves the paths from those two. I keep the tolerance for an IOException during the delete, since a failed cleanup should not turn a good result red.

The alternative is a try and finally in each test around the present setup. That fixes the leak but leaves three copies of a dense environment line, and the new case I need would bring a fourth. A base class or fixture shared by the whole class is also possible, but the two tests that work through an existing phone helper do not need it, and the expired token test wants two separate roots at once in one of its cases.

The expired token test needs two starts on the same state, so resolving must give the same place twice. It does so as long as the name is fixed when the owner is created and not when a host is started, which is why the random part is a field. The layout is made ready on each start and no longer once for both. That should be harmless, because a real program has to cope with its directories existing on every start after the first, though I am inferring that from the call and not from its body.

Now the missing case. The theory has two inputs, revoked false and revoked true. With false the next host restores, and the test expects a signed-in account and a token different from the expired one. With true it expects the sign-in screen, no email and no signed-in state. Neither says anything about a person with two sessions. A cloud or client that treated the end of one session as the end of all of them would satisfy both inputs, and a person signing out one computer would find another one signed out too.

I add this as a second flag on the theory and not as a separate test, because the expected outcome is precisely that of the plain renewal. The inputs become false and false, true and false, false and true. For the third, the same account signs in on a second data root, the sid of that session is read from its stored token, and that sid is what the cloud is told to end. The assertions at the bottom need no change: revoked is false, so they demand a signed-in state, the account's email and a fresh token.

That case would be worthless if both sign-ins shared one sid, or if I revoked the wrong one. So it first asserts that the sid of the expired token and the sid of the other session differ. The expired token is a re-encoded one, so reading its claim relies on the claim reader not checking the signature; it probably only decodes, but that is worth a look when the test first runs.

The window in the revoked case has the same weakness as the directory. It is exited only after the wait for the sign-in box succeeds. If that wait gives up, the window stays open over a host that is about to be disposed, and it could disturb whatever test runs next. Putting the exit in a finally block settles that without altering what the case checks.

The consent test has a different flaw. It snoozes as one person, enters as another, and asserts that the file does not exist. Suppose the snooze wrote nothing, or wrote to some other path: under the present lines File.Exists is false and the test passes, although nothing was ever wiped. With a check directly after the snooze that the file exists, the same situation fails at that point. In the healthy case the file is there after the snooze and gone after the second person enters, and both checks hold.

The coach socket test loops until the open callback fires, sending a frame and then waiting up to 200 milliseconds each round. The running task is discarded, so if it faults or never connects, nothing ever completes open and the loop has no other way out. The test run hangs without a message. I give the loop a deadline of 30 seconds, checked at the start of every round, with a text saying what did not happen. Thirty is deliberately more generous than the 10 seconds allowed later for the end to arrive, since connecting is the slower step and the limit only matters on failure.

The same test subscribes to SessionRevoked well before it asks the cloud to end the sessions. If the event came early for some unrelated reason, the result source would already hold a value, and the later wait would return it at once. When that value happened to be "server", the test would pass without the 4401 close playing any part. Asserting that the source is still incomplete just before the revocation ties the result to the cause named in the summary.

Nothing the program does changes here, and no existing assertion goes away or gets weaker. What the tests should pin down afterwards is this: an expired session is renewed when untouched, renewed when only a sibling session ended, and refused when it was ended itself; a snooze exists and is then wiped; a socket opens within a limit, and only the revocation ends the session. One thing I leave alone is that the coach run is cancelled only on the passing path. On a failure its host's disposal probably stops it, and the cancellation source is local to that test.

@@ -21,15 +21,14 @@
 public class SessionTests
 {
     [AvaloniaTheory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task An_expired_id_token_is_renewed_unless_the_session_was_revoked(bool revoked)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task An_expired_id_token_is_renewed_unless_the_session_was_revoked(bool revoked, bool otherRevoked)
     {
-        var data = Directory.CreateTempSubdirectory("garvora-session-").FullName;
-        var env = new Dictionary<string, string?> { [LinuxAppPaths.DataRootVariable] = data, ["XDG_RUNTIME_DIR"] = Path.Combine(data, "run") };
-        var layout = LinuxAppPaths.Resolve(Program.App + "-" + Guid.NewGuid().ToString("n")[..12], n => env.GetValueOrDefault(n) ?? Environment.GetEnvironmentVariable(n)).Ensure();
+        using var data = new OwnData();
         string expired;
-        using (var first = new PhoneHost(layout, NullCoreLog.Instance))
+        using (var first = data.Start())
         {
             await first.Auth.Sessions.SignInAsync("anna@garvora.test", "garvora-anna");
             var stored = JsonNode.Parse(first.Auth.Secrets.Read("auth.session")!)!;
@@ -42,36 +41,46 @@
             stored["idToken"] = expired;
             first.Auth.Secrets.Write("auth.session", stored.ToJsonString());
         }
-        using var next = new PhoneHost(layout, NullCoreLog.Instance);
+        if (otherRevoked)
+        {
+            // The same person's session on another computer ends; the one stored here has to outlive it.
+            using var elsewhere = new OwnData();
+            using var other = elsewhere.Start();
+            await other.Auth.Sessions.SignInAsync("anna@garvora.test", "garvora-anna");
+            var token = JsonNode.Parse(other.Auth.Secrets.Read("auth.session")!)!["idToken"]!.GetValue<string>();
+            var sid = Jwt.Claim(token, "sid");
+            Assert.NotEqual(Jwt.Claim(expired, "sid"), sid);
+            await Cloud.StubAsync("revoke-session", new { sid });
+        }
+        using var next = data.Start();
         if (revoked)
         {
             // The next start of the program itself leads to the sign-in screen.
             var window = new PhoneWindow(next, NullCoreLog.Instance);
-            window.ShowFront([]);
-            await Ui.Until(() => Ui.Find<TextBox>(window, "sign-in-email") is not null);
-            window.Exit();
+            try
+            {
+                window.ShowFront([]);
+                await Ui.Until(() => Ui.Find<TextBox>(window, "sign-in-email") is not null);
+            }
+            finally { window.Exit(); }
         }
         else await next.Auth.Sessions.RestoreAsync();
         Assert.Equal(!revoked, await next.Auth.Sessions.IsSignedInAsync());
         Assert.Equal(revoked ? null : "anna@garvora.test", await next.Auth.Sessions.CurrentEmailAsync());
         Assert.NotEqual(expired, next.Auth.Sessions.LastKnownIdToken);
-        try { Directory.Delete(data, true); } catch (IOException) { }
     }
 
     /// <summary>B1/F14: one person's AI consent "Not now" (kept on this computer) is wiped when another person signs in here.</summary>
     [AvaloniaFact]
     public async Task One_persons_ai_consent_snooze_is_wiped_when_another_signs_in()
     {
-        var data = Directory.CreateTempSubdirectory("garvora-session-").FullName;
-        var env = new Dictionary<string, string?> { [LinuxAppPaths.DataRootVariable] = data, ["XDG_RUNTIME_DIR"] = Path.Combine(data, "run") };
-        using (var host = new PhoneHost(LinuxAppPaths.Resolve(Program.App + "-" + Guid.NewGuid().ToString("n")[..12], n => env.GetValueOrDefault(n) ?? Environment.GetEnvironmentVariable(n)).Ensure(), NullCoreLog.Instance))
-        {
-            await host.Person.EnterAsync("u-anna", false);
-            new AiConsentStore(() => null, () => false, host.AiConsentFile).Snooze();
-            await host.Person.EnterAsync("u-boris", false);
-            Assert.False(File.Exists(host.AiConsentFile));
-        }
-        try { Directory.Delete(data, true); } catch (IOException) { }
+        using var data = new OwnData();
+        using var host = data.Start();
+        await host.Person.EnterAsync("u-anna", false);
+        new AiConsentStore(() => null, () => false, host.AiConsentFile).Snooze();
+        Assert.True(File.Exists(host.AiConsentFile));
+        await host.Person.EnterAsync("u-boris", false);
+        Assert.False(File.Exists(host.AiConsentFile));
     }
 
     /// <summary>B2/B3: a window signed in on the sign-in screen after a sign-out counts as started: bringing it to the front (a notice, a call, a link) keeps its shell.</summary>
@@ -103,9 +112,8 @@
     [AvaloniaFact]
     public async Task A_coach_socket_closed_with_4401_ends_the_session()
     {
-        var data = Directory.CreateTempSubdirectory("garvora-session-").FullName;
-        var env = new Dictionary<string, string?> { [LinuxAppPaths.DataRootVariable] = data, ["XDG_RUNTIME_DIR"] = Path.Combine(data, "run") };
-        using var host = new PhoneHost(LinuxAppPaths.Resolve(Program.App + "-" + Guid.NewGuid().ToString("n")[..12], n => env.GetValueOrDefault(n) ?? Environment.GetEnvironmentVariable(n)).Ensure(), NullCoreLog.Instance);
+        using var data = new OwnData();
+        using var host = data.Start();
         await host.Auth.Sessions.SignInAsync("carla@garvora.test", "garvora-carla");
         host.SignedIn = true;
         var ended = new TaskCompletionSource<string>();
@@ -113,14 +121,35 @@
         var open = new TaskCompletionSource();
         using var stop = new CancellationTokenSource();
         _ = host.SocketOf("o-deli", "loc-deli-north").Coach(new ClientWebSocketCoachTransport()).RunAsync("loc-deli-north", _ => open.TrySetResult(), stop.Token);
+        var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!open.Task.IsCompleted)
         {
+            Assert.True(DateTime.UtcNow < deadline, "The coach socket did not open within 30 seconds.");
             await Cloud.StubAsync("coach", new { owner = "o-deli", location = "loc-deli-north", frame = new { type = "said", text = "hello" } });
             await Task.WhenAny(open.Task, Task.Delay(200));
         }
+        Assert.False(ended.Task.IsCompleted);
         await Cloud.StubAsync("revoke-session", new { email = "carla@garvora.test" });
         Assert.Equal("server", await ended.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         await stop.CancelAsync();
-        try { Directory.Delete(data, true); } catch (IOException) { }
+    }
+
+    /// <summary>A data root and a program name of a test's own. It is deleted at the end, also when the test fails.</summary>
+    private sealed class OwnData : IDisposable
+    {
+        private readonly string _app = Program.App + "-" + Guid.NewGuid().ToString("n")[..12];
+        private readonly string _root = Directory.CreateTempSubdirectory("garvora-session-").FullName;
+
+        /// <summary>One start of the program on this data: it finds what the earlier starts stored.</summary>
+        public PhoneHost Start()
+        {
+            var env = new Dictionary<string, string?> { [LinuxAppPaths.DataRootVariable] = _root, ["XDG_RUNTIME_DIR"] = Path.Combine(_root, "run") };
+            return new PhoneHost(LinuxAppPaths.Resolve(_app, n => env.GetValueOrDefault(n) ?? Environment.GetEnvironmentVariable(n)).Ensure(), NullCoreLog.Instance);
+        }
+
+        public void Dispose()
+        {
+            try { Directory.Delete(_root, true); } catch (IOException) { }
+        }
     }
 }
